A custom page popup can only be placed by fixed X and Y values, and its title bar can only show the page's file name. Page authors must work out the middle of the screen by hand, and operators see file names as titles.

Let the keyed action string accept C=1, which centres the popup in its parent and overrides X and Y, and N=text, which sets the title, with empty text falling back to the file name. Centring must also work if the page loads before the popup has a parent, and an oversized popup must keep its top-left corner reachable. Strings without these keys must behave as before.

The popup gets everything it knows about its appearance from one action string. getScreenParameter turns that string into a file name, width, height, left, top and a title flag, and OCB_CustomXml_Load_Page_With_Property applies them. Position comes only from left and top, passed through ReLayout.Point, and the title comes only from Disk.File.Name on the page's file name. Nothing in the string can ask for the middle of the parent or for readable title text.

That is awkward for whoever writes the pages. To centre a popup they have to know the parent's size, subtract the popup's size and halve the result, then redo the sum whenever W or H changes. The title is worse, because there is no workaround short of renaming the XML file to whatever the operator should read.

The keyed form is the natural home for both wishes. It already carries one letter and a value per part, and its switch ends in a default case that does nothing, so new letters fit without disturbing W, H, X, Y or T. The form with two trailing numbers has no room for optional values, and the plain file name form takes the entire string as the name. I leave both of those as they are and use C for centring and N for the title.

Take "p.xml_W=400_H=300_C=1_N=Tool offsets" with a stretch of one and a parent whose client area is 1024 by 768. Under the present lines C and N fall into the default case, so the popup is 400 by 300 at (192,100) and its title is whatever Disk.File.Name returns for "p.xml". Under the new lines the size is the same, the location becomes (312,234), and the title reads "Tool offsets" with its letter case kept, because the text is taken from the part as written.

The parser's signature is the first obstacle. It already takes six ref parameters, and the caller declares six locals only to feed them. Two more of each would make it easy to swap two ints without anyone noticing. I prefer a small nested class that holds the parsed values with their defaults as initialisers, and a parser that returns it. The method has no access modifier, so it is private to the class and its signature is free to change; the public load method keeps its name and its single string argument.

The class also tidies the failure path. At present the defaults are written out twice, once at the top of the parser and again in the catch block, and any new value would have to be remembered in both. Returning a fresh object from the catch gives the same defaults from a single place and also drops a centring flag or title read before the failure. The file name is still empty at that point, since each form assigns it only after the steps that can throw, so nothing useful is lost.

A string such as "panel" shows that this path keeps its result. It has no underscore, no ".xml" and no equals sign, so it lands in the last form with one part, and the index contentLength - 2 is -1 and throws. Today the caller receives 400 by 400 at (192,100), the title shown and an empty name. With the fresh object it receives exactly those values, plus no centring and no title text.

I keep the loops that rebuild the file name instead of swapping them for a join over a range. The last form starts from the first part and then appends up to contentLength - 2, so with only two parts it still uses the first one as the name. A join of contentLength - 2 parts would produce an empty name there. That is a small trap with nothing to gain, so only the target of those assignments changes.

Centring needs a parent, and the load method cannot count on having one. In this program the popup ends up among the controls of Screen_CustomXML, but a page may well be loaded before it is added there. So the load method stores the flag in a field, and OnParentChanged runs the same placement when a parent arrives. Until then the popup sits at the left and top values, which is why the load method still assigns Location first. The field is set on every load, so a later page without C=1 does not inherit centring from the previous one.

I considered centring on the primary screen, which needs no parent at all. That is wrong for a child control, whose Location is relative to the parent's client area, so the popup would be off whenever the parent is not the full screen. I also considered computing left and top inside the parser, but those pass through ReLayout.Point afterwards. The parent's client size and the popup's own size are already real pixels, so that route would scale the result a second time.

A popup larger than its parent would get negative coordinates from a plain halving. With a parent 800 wide and a popup 1000 wide, the sum gives -100 and pushes the left edge out of view. Clamping each axis at zero keeps the top-left corner visible, and with it the start of the title bar. Placement runs after the title bar is shown or hidden, so that if the bar affects the popup's size, the final size is the one being centred.

The title has limits that come from the string format, and the comment on the parser should state them. An underscore separates parts, so it cannot appear in the text, and a part containing ".xml" is taken as belonging to the file name. "p.xml_N=Setup.xml" therefore still selects the plain form and uses the whole string as the name, exactly as now. An equals sign inside the text is harmless, because everything after the first two characters is kept. When N is absent or empty, the title falls back to the file name, and with T=0 the text is read but no title bar shows it.

Compatibility is mostly a matter of strings without the new letters, and for those the size, position, title and loaded path come from the same expressions as before. The one visible difference is for a string that already carries a C or N key. Today those are silently skipped, and from now on they take effect. That follows directly from giving the letters a meaning, and it seems unlikely that anyone writes them for no purpose, though existing action strings are still worth checking.

Tests should pin the centred location for a known parent size, both when the parent is set before loading and when it is set afterwards, and the clamp for an oversized popup. They should check that X and Y are ignored with C=1 and honoured with C=0, and that loading a page without C after a centred one goes back to left and top. For the title, one case with N, one with an empty N and one without it cover the fallback, and the two older forms deserve a case each to show that their name and size are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Pop-up screen hosting one extension browser that loads a custom XML page from the common AppData
  * folder. OCB_CustomXml_Load_Page_With_Property parses an action string into a file name, size,
- * position and title flag. It then scales these through ReLayout, shows or hides the title bar and
- * loads the page. OnResize keeps the browser filling the client rectangle, and it is called again
- * after the title bar changes so the browser refits.
+ * position, title flag, title text and centring flag. It then scales the size and position through
+ * ReLayout, shows or hides the title bar, centres the popup in its parent when asked and loads the
+ * page. OnResize keeps the browser filling the client rectangle, and it is called again after the
+ * title bar changes so the browser refits.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,26 @@
     {
 
         public OB_Extension OCB_CustomXml;
+
+        // Set from the C key on every load. OnParentChanged reads it too, because a page can be
+        // loaded before the popup has a parent to centre in.
+        bool isCentered = false;
+
+        /// <summary>
+        /// Values read from one action string, before scaling. The initial values are the defaults.
+        /// </summary>
+        class PopupSettings
+        {
+            public string FileName = "";
+            public int Width = 400;
+            public int Height = 400;
+            public int Left = 192;
+            public int Top = 100;
+            public int IsShowTitle = 1;
+            public int IsCentered = 0;
+            // Empty means that the title is taken from the file name.
+            public string Title = "";
+        }
 
         public ScrPopupCustomPanel()
         {
@@ -41,6 +62,29 @@
             AddBrowserControlIntoScreen(OCB_CustomXml);
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            PlaceInParentCenter();
+        }
+
+        /// <summary>
+        /// Centres the popup in its parent's client area when the last action string asked for it.
+        /// Both sizes are real pixels, so ReLayout is not applied. A popup larger than its parent
+        /// stays at 0, which keeps its top-left corner reachable.
+        /// </summary>
+        void PlaceInParentCenter()
+        {
+            if (!isCentered || this.Parent == null)
+            {
+                return;
+            }
+            Size area = this.Parent.ClientSize;
+            int x = Math.Max(0, (area.Width - this.Width) / 2);
+            int y = Math.Max(0, (area.Height - this.Height) / 2);
+            this.Location = new Point(x, y);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             Rectangle Rect = GetClientRect();
@@ -58,17 +102,14 @@
         /// (192,100) with the title shown. "a_b.xml" keeps the whole string as the name.
         /// "p.xml_W=300_H=200_T=0" reads keyed values from the end. "my_p.xml_300_200" takes the
         /// last two parts as width and height and rejoins the rest as the name. When an exception
-        /// occurs, the numeric values return to their defaults.
+        /// occurs, all values return to their defaults.
+        /// The keyed form also takes "C=1", which centres the popup in its parent and overrides X
+        /// and Y, and "N=text", which sets the title. The text cannot contain an underscore, which
+        /// separates the parts, or ".xml", which marks the file name.
         /// </summary>
-        void getScreenParameter(string actionContent, ref string fileName,
-            ref int width, ref int height, ref int left, ref int top, ref int isShowTitle)
-        {
-            width = 400;
-            height = 400;
-            left = 192;
-            top = 100;
-            isShowTitle = 1;
-            fileName = "";
+        PopupSettings getScreenParameter(string actionContent)
+        {
+            PopupSettings settings = new PopupSettings();
 
             string[] content = actionContent.Split(new char[] { '_' });
             int contentLength = content.Length;
@@ -80,12 +121,12 @@
                 // letter case, selects this form.
                 if (content[contentLength - 1].ToUpper().IndexOf(".XML") > -1)
                 {
-                    fileName = content[0];
+                    settings.FileName = content[0];
                     for (int i = 1; i < contentLength; i++)
                     {
-                        fileName = fileName + "_" + content[i];
+                        settings.FileName = settings.FileName + "_" + content[i];
                     }
-                    return;
+                    return settings;
                 }
                 else if (content[contentLength - 1].ToUpper().IndexOf("=") > -1)
                 {
@@ -97,7 +138,7 @@
                     {
                         if (content[i].ToUpper().IndexOf(".XML") > -1)
                         {
-                            fileName = content[0];
+                            settings.FileName = content[0];
                             // When the XML part is the first part, the name is that part alone.
                             if (i < 1)
                             {
@@ -106,7 +147,7 @@
 
                             for (int j = 1; j <= i; j++)
                             {
-                                fileName = fileName + "_" + content[j];
+                                settings.FileName = settings.FileName + "_" + content[j];
                             }
                             break;
                         }
@@ -130,19 +171,26 @@
                             case 'W':
                                 // Values given as W=, H=, X= and Y= are not scaled by the stretch
                                 // here; the caller scales all forms.
-                                width = Utility.FastIntParse(content[i].Substring(2));
+                                settings.Width = Utility.FastIntParse(content[i].Substring(2));
                                 break;
                             case 'H':
-                                height = Utility.FastIntParse(content[i].Substring(2));
+                                settings.Height = Utility.FastIntParse(content[i].Substring(2));
                                 break;
                             case 'X':
-                                left = Utility.FastIntParse(content[i].Substring(2));
+                                settings.Left = Utility.FastIntParse(content[i].Substring(2));
                                 break;
                             case 'Y':
-                                top = Utility.FastIntParse(content[i].Substring(2));
+                                settings.Top = Utility.FastIntParse(content[i].Substring(2));
                                 break;
                             case 'T':
-                                isShowTitle = Utility.FastIntParse(content[i].Substring(2));
+                                settings.IsShowTitle = Utility.FastIntParse(content[i].Substring(2));
+                                break;
+                            case 'C':
+                                settings.IsCentered = Utility.FastIntParse(content[i].Substring(2));
+                                break;
+                            case 'N':
+                                // Taken from the part as written, so the title keeps its letter case.
+                                settings.Title = content[i].Substring(2);
                                 break;
                             default:
                                 break;
@@ -154,45 +202,38 @@
                 {
                     // Example: the parts ["my","p.xml","300","200"] give width 300 and height 200,
                     // and joining parts 0 to 1 gives the name "my_p.xml".
-                    width = Utility.IntParse(content[contentLength - 2]);
-                    height = Utility.IntParse(content[contentLength - 1]);
-                    fileName = content[0];
+                    settings.Width = Utility.IntParse(content[contentLength - 2]);
+                    settings.Height = Utility.IntParse(content[contentLength - 1]);
+                    settings.FileName = content[0];
                     for (int i = 1; i < contentLength - 2; i++)
                     {
-                        fileName = fileName + "_" + content[i];
+                        settings.FileName = settings.FileName + "_" + content[i];
                     }
-                    return;
+                    return settings;
                 }
             }
             catch
             {
-                // The file name is not reset here. Each form assigns it only after the steps that
-                // can throw, so it is still empty.
-                width = 400;
-                height = 400;
-                left = 192;
-                top = 100;
-                isShowTitle = 1;
-            }
+                // A fresh object drops whatever was read before the failure. No file name is lost:
+                // each form assigns it only after the steps that can throw, so it is still empty.
+                return new PopupSettings();
+            }
+            return settings;
         }
 
         public void OCB_CustomXml_Load_Page_With_Property(string XmlName)
         {
-            string windowFileName = "";
-            int window_width = 0;
-            int window_height = 0;
-            int window_left = 0;
-            int window_top = 0;
-            int window_isShowTitle = 0;
-            getScreenParameter(XmlName, ref windowFileName, ref window_width, ref window_height,
-                ref window_left, ref window_top, ref window_isShowTitle);
-            // All three forms pass through ReLayout here, so the stretch applies once.
-            this.Size = ReLayout.Size(window_width, window_height);
-            this.Location = ReLayout.Point(window_left, window_top);
+            PopupSettings settings = getScreenParameter(XmlName);
+            string windowFileName = settings.FileName;
+            isCentered = settings.IsCentered != 0;
+            // All three forms pass through ReLayout here, so the stretch applies once. A centred
+            // popup also starts at this location and keeps it until it has a parent.
+            this.Size = ReLayout.Size(settings.Width, settings.Height);
+            this.Location = ReLayout.Point(settings.Left, settings.Top);
             // A flag of 0 hides the title bar; any other value shows it and sets the title from
-            // the file name. OnResize runs in both cases so the browser refits the new client
-            // area.
-            if (window_isShowTitle == 0)
+            // the N text, or from the file name when that text is empty. OnResize runs in both
+            // cases so the browser refits the new client area.
+            if (settings.IsShowTitle == 0)
             {
                 SetTitleBarVisible(false);
                 OnResize(new EventArgs());
@@ -201,9 +242,15 @@
             {
                 SetTitleBarVisible(true);
                 OnResize(new EventArgs());
-                string title = Disk.File.Name(windowFileName);
+                string title = settings.Title;
+                if (title == "")
+                {
+                    title = Disk.File.Name(windowFileName);
+                }
                 this.PutTitleString(title);
             }
+            // Runs after the title bar change, so the popup is centred with its final size.
+            PlaceInParentCenter();
             // The file name is relative to the common AppData folder. An empty name from a failed
             // parse is passed on unchanged.
             OCB_CustomXml.LoadPage_OB_Extension(
